A search condition that relies on the default evaluation cannot be used with `In` or `NotIn`. Its list is handed to the SQL parameter as a raw collection object, and the operator parameter keeps whatever it held before, so the query cannot tell the two operators apart.

For these two operators, a list should arrive as one comma-separated string, and the operator parameter should read `IN` or `NOT IN`. Enum items go as numbers and null items are left out. An item whose text contains a comma is refused with an `InvalidOperationException`. Strings, byte arrays and all other operators behave as they do today.

`EvaluateToParameters` does two things today. It assigns `Value` to the parameter named by `ValueParameterName` without looking at it, and then it maps `Operator` to a symbol such as "=" or "<=" when `OperatorParameterName` is set. The comment above the switch says openly that `In` and `NotIn` have no case, so the operator parameter stays as it was. Neither half of the method therefore does anything useful for the two operators that work on lists.

Take a condition with `Operator` set to `NotIn`, `Value` set to a `List<int>` of 3, 5 and 8, and an operator parameter that already holds "=". Under the present lines the value parameter receives the `List<int>` object itself and the operator parameter still says "=". An ordinary scalar parameter probably cannot be bound to such an object, so the query would most likely fail when it runs. Even if it ran, "=" is the wrong operator. Under the new lines the value parameter holds the string "3,5,8" and the operator parameter holds "NOT IN".

The header comment describes the current way out, which is that a subclass overrides the method to build the comma-separated string. The status code, request type and schedule type conditions do override it, while the others, among them the request GUID and web application name conditions, inherit the default. I could write one more override for each of those, but the joining has nothing to do with any particular field. It depends only on `Operator` and `Value`, and both belong to the base class, so I put it there and leave the existing overrides alone.

I trigger the joining on the operator and not merely on the type of `Value`. A collection combined with `Equals` is probably a caller's mistake, and quietly turning it into a string would hide that, so it still goes through unchanged. With `In` or `NotIn`, a string must also pass through unchanged although it is enumerable. Otherwise an already joined "3,5" would be taken apart into characters, and its comma would then be refused as an item. With the string check, "3,5" reaches the value parameter as "3,5" both before and after, and only the operator parameter changes, to "IN". A `byte[]` is a single binary value to a database, so I exempt it as well. A null `Value` fails the `IEnumerable` cast and is written as null, as it is now.

The text of each item needs some care. I convert with the invariant culture, because a decimal formatted under a culture with a decimal comma would look like two entries. Enum items are written as their number by means of the "D" format, since a numeric column cannot be compared with member names. Dates come out in the invariant general format, which drops milliseconds. I accept that, because matching dates against a list is an unlikely search and the comparison operators continue to send a real date value.

Two kinds of item do not fit into a comma-separated string. A null item would leave an empty entry between two commas, so I leave it out, and a comment says so. An item whose text contains a comma, such as a web application called "Sales, North", would be read as two names and give wrong matches without any sign of trouble. There is no escaping convention that I could rely on, so throwing `InvalidOperationException` is the honest answer. The exception arises while the value is being computed, so neither parameter has been written at that point. An empty list, or one with only null items, becomes an empty string, and what that matches remains for the query to decide.

The helper is private and adds no field or property. That matters because the class is `Serializable` and is also carried by the data contract serializer, where additional state could change the serialized form. A private method cannot clash with a member of a subclass either.

Writing the operator is a visible change for any inherited condition that already uses `In` or `NotIn` with an operator parameter name. It is wanted, because otherwise the query receives the same list for both operators. What still has to be checked is the declared size of those operator parameters. The existing symbols need at most two characters, while "NOT IN" needs six. The three comments that describe the old behaviour also have to be corrected.

Tests should pin down the 3, 5, 8 example for both operators, including the order of the items, and an enum list that yields numbers. They should also cover a list with a null item, an empty list, and the exception for an item containing a comma. On the unchanged side, I want an already joined string and a `byte[]` under `In`, plus a list under `Equals` that still arrives as the same object.

@@ -1,12 +1,15 @@
 /*
  * Base for every search condition. It holds an operator, a value and the names of the SQL
  * parameters they go into. EvaluateToParameters writes into parameters the caller must already
- * have created under those names. Subclasses either set just the names and rely on the default, or
- * override it to turn list values into comma-separated strings.
+ * have created under those names. Subclasses either set just the names and rely on the default,
+ * which also turns list values into comma-separated strings for In and NotIn, or override it to
+ * build the parameter values themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melretro.Dorvetro.Shared.Service.SearchConditions
@@ -22,18 +25,18 @@
         public string OperatorParameterName { get; set; }
 
         /// <summary>
-        /// Writes Value unchanged to the value parameter. Then, when an operator parameter name is
-        /// set, it writes that operator's SQL comparison symbol. The dictionary indexer throws
+        /// Writes Value to the value parameter, joining a list into a comma-separated string when
+        /// the operator is In or NotIn. Then, when an operator parameter name is set, it writes
+        /// that operator's SQL comparison symbol. The dictionary indexer throws
         /// KeyNotFoundException if a name was not added beforehand.
         /// </summary>
         public virtual void EvaluateToParameters(Dictionary<string, IDataParameter> parameters)
         {
-            parameters[ValueParameterName].Value = Value;
+            parameters[ValueParameterName].Value = GetParameterValue();
 
             if (!string.IsNullOrEmpty(OperatorParameterName))
             {
-                // Operators without a case here, such as In and NotIn, leave the operator
-                // parameter as it was.
+                // An operator without a case here leaves the operator parameter as it was.
                 switch (Operator)
                 {
                     case ConditionOperator.Equals:
@@ -51,8 +54,53 @@
                     case ConditionOperator.LessThanEqualTo:
                         parameters[OperatorParameterName].Value = "<=";
                         break;
+                    case ConditionOperator.In:
+                        parameters[OperatorParameterName].Value = "IN";
+                        break;
+                    case ConditionOperator.NotIn:
+                        parameters[OperatorParameterName].Value = "NOT IN";
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives what the value parameter receives. For In and NotIn a list becomes one
+        /// comma-separated string in list order, with enums as numbers. Anything else, including
+        /// a string that is already joined, is returned as it is.
+        /// </summary>
+        private object GetParameterValue()
+        {
+            bool takesList = Operator == ConditionOperator.In || Operator == ConditionOperator.NotIn;
+            IEnumerable items = Value as IEnumerable;
+
+            if (!takesList || items == null || Value is string || Value is byte[])
+            {
+                return Value;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                // A null item would leave an empty entry in the string.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string text = item is Enum
+                    ? ((Enum)item).ToString("D")
+                    : Convert.ToString(item, CultureInfo.InvariantCulture);
+
+                if (text.Contains(","))
+                {
+                    throw new InvalidOperationException("A list item in a search condition cannot contain a comma: " + text);
+                }
+
+                texts.Add(text);
+            }
+
+            return string.Join(",", texts.ToArray());
         }
 
         /// <summary>
